The free-section tests only reach the "not found" answers when the tables are completely empty. Every test that inserts data also inserts at least one matching row. So nothing checks what happens when rows exist but every one is inactive, expired or retired, or when a user asks for a result on a test that other people have taken.

Please cover those cases, expecting the same status and wording the empty-table cases get. Also add the remaining checks the existing scenarios leave open:
- the second subcategory's videos
- the note's title
- the leading user's rank

Each test starts from empty free tables because the constructor deletes from all of them and re-inserts subcategories 951 to 953. The happy-path facts insert a mix of active and inactive rows and check that only the active ones come back. The theory at the bottom checks the error answers: BadRequest for an empty userId and NotFound with a fixed message for empty lists. But it runs against the freshly emptied tables, so every NotFound it checks comes from there being no rows at all.

That leaves a gap. An endpoint could decide "nothing found" from whether the table has any rows before the status filter is applied. Or it could apply the filter and then hand back an empty 200 instead of the NotFound message. Neither mistake would fail any current test. The mixed-data facts always contain at least one active row, and the theory never has rows to filter. The cases that separate a correct filter from a table-emptiness check are those where rows exist and all of them are filtered out. Today none of them is covered.

The file already shows me the exact wording of each NotFound answer for five endpoints. They are "No active videos found.", "No videos found for the given Playlist ID.", "No test questions found for the given test ID with status = 1." and "No active notifications found.". The test-result lookup answers "No test results found for the given UserId and TestId.". I can reuse those strings verbatim. I expect the filtered-away case to be worded like the empty case, and the task asks for exactly that. I deliberately stay away from the endpoints whose not-found wording the file does not show: the subcategory listing, playlists, notes and tests. I would only be guessing at their messages.

One option is more InlineData rows on the theory. That does not work, because the theory's whole premise is empty tables and it has no way to seed rows per case. Its doc comment says as much. The other option is to copy the three-line "get, assert status, assert message" body into every new fact. Instead I add one private static helper, AssertNotFound, which takes a url and a message. It makes one Service.Get call, checks HttpStatusCode.NotFound and compares body.GetString() to the message. The theory keeps its own body because its expected status varies between BadRequest and NotFound.

For videos, I add a fact that inserts only the two status-0 rows the first fact already uses: "Frames" under 951 and "Blink" under 953. It then expects GetAllFreeActiveVideos to answer NotFound with "No active videos found.". Under the current lines this scenario is never run. Under the new lines a controller that returned 200 with an empty array here would fail.

In the existing videos fact I also ask GetFreeVideosBySubCategory for 952. It must return exactly "Selectors". Right now only 951 is queried, and 951 happens to be the subcategory with the inactive sibling. Checking 952 shows the subCatId is really used to select rows, rather than the answer coming from some fixed shape.

For playlists, the new fact makes 961 active but gives it only the inactive "Old tags" video. It expects "No videos found for the given Playlist ID.". This differs from the theory's row for playlistId=961, where the playlist does not exist at all. Here the playlist is present and active and has a video row, and the video's status alone must keep it out. I do not assert anything about GetActivePlaylists in this fact. Whether it lists a playlist that has no active videos is something I would still have to check against the controller, and the task does not ask for it.

The notes fact currently pins only the FileLink of the single returned note. I change it to keep the single element and also assert that its Title is "Cheatsheet". The FileLink check stays exactly as it is. Title is the column name in the insert, and "Title" is the property the videos already expose, so the name is probably the same here.

The test-taking fact ends with Kiran's row showing Marks 0.75 and Rank 2. I extend it in three ways:
- Neha's lookup on 971 must give a single row with Marks 1 and Rank 1. This follows from the existing comment that her 1 beats his 0.75.
- A user called guest, who has no result rows, gets the NotFound message even though test 971 has two results.
- Kiran asking about test 972 gets the same NotFound, because his result rows are all for 971.

The last two matter for the same reason as the status cases. Only rows for other users or other tests exist, so the lookup must filter on both keys and not merely check whether the result table is non-empty.

Questions get a fact of their own. Test 971 is active, but its only question is the retired one with status 0, and the fact expects "No test questions found for the given test ID with status = 1.". I keep the insert of test 971 identical to the one in the big fact, so the test row itself is not what makes the difference.

Notifications get a fact that inserts only the expired "Last year" row (2020-01-01, status 1) and the withdrawn "Withdrawn" row (2099-01-01, status 0). It expects "No active notifications found.". This covers both halves of the "active and unexpired" condition at once. Each row passes one check and fails the other, so the answer can only be NotFound if both checks are applied. Today the existing fact would still pass if expiry were ignored and only status checked, as long as the expired row were somehow left out. The new fact pins the combination more tightly.

Consider two example inputs. With only 'Frames' (status 0) and 'Blink' (status 0) in tbl_Free_Video, the current test suite never issues GetAllFreeActiveVideos at all. After the change, the request must come back 404 with body "No active videos found.". With results for kiran at 0.75 and neha at 1 on test 971, the current suite checks only kiran's row, with Rank 2. After the change, neha's lookup must yield exactly one row with Rank 1 and Marks 1, and guest's lookup must yield 404 with the test-result message.

Edge cases I keep in mind all come from the constructor, which runs before every test. Each new fact can freely reuse ids 951, 961 and 971 without colliding with the other facts. Because every new insert states its own status values, nothing depends on column defaults. The class comment and the theory's doc comment both describe only empty tables as the source of NotFound. I update them to say that tables holding only filtered-out rows must get the same answer, and that those cases live in the separate facts. No existing assertion is dropped or loosened. The only change to an existing check is in the notes fact, which now asserts the Title in addition to the same FileLink.

@@ -5,7 +5,8 @@
 
 namespace IXVALIN.Tests
 {
-    // The free section lists its active rows only; each test starts from empty free tables
+    // The free section lists its active rows only; each test starts from empty free tables.
+    // Tables that hold only inactive, expired or retired rows must be answered like empty ones.
     public class FreeSectionTests
     {
         /// <summary>
@@ -37,6 +38,19 @@
             var (_, html) = await Service.Get("api/GetFreeVideosBySubCategory?subCatId=951");
             // Only the active 951 video is returned.
             Assert.Equal(new[] { "Tags" }, Service.Strings(html, "Title"));
+            var (_, css) = await Service.Get("api/GetFreeVideosBySubCategory?subCatId=952");
+            // The subcategory id really selects the rows: 952 gives its own active video.
+            Assert.Equal(new[] { "Selectors" }, Service.Strings(css, "Title"));
+        }
+
+        [Fact]
+        public async Task Videos_that_are_all_inactive_are_answered_as_not_found()
+        {
+            // Rows exist, but none is active, so the answer must match the empty-table one.
+            Service.Sql(@"INSERT INTO tbl_Free_Video (Catid, Subcatid, title, url, status) VALUES
+                (1, 951, 'Frames', 'frames.mp4', 0), (1, 953, 'Blink', 'blink.mp4', 0)");
+
+            await AssertNotFound("api/GetAllFreeActiveVideos", "No active videos found.");
         }
 
         [Fact]
@@ -54,6 +68,16 @@
         }
 
         [Fact]
+        public async Task An_active_playlist_with_only_inactive_videos_is_answered_as_not_found()
+        {
+            // Playlist 961 exists and is active, but its only video has status 0.
+            Service.Sql(@"INSERT INTO tbl_Free_Playlist (Id, PlaylistName, Status) VALUES (961, 'Web basics', 1);
+                INSERT INTO tbl_Free_Video (Catid, Subcatid, PlaylistId, title, status) VALUES (1, 951, 961, 'Old tags', 0)");
+
+            await AssertNotFound("api/GetVideosByPlaylistId?playlistId=961", "No videos found for the given Playlist ID.");
+        }
+
+        [Fact]
         public async Task Free_notes_with_status_one()
         {
             Service.Sql("INSERT INTO tbl_Free_Notes (Title, Filename, FileLink, Status) VALUES ('Cheatsheet', 'c.pdf', '/notes/c.pdf', 1), ('Draft', 'd.pdf', '/notes/d.pdf', 0)");
@@ -61,7 +85,9 @@
             var (status, notes) = await Service.Get("api/GetFreeNotesWithStatusOne");
 
             Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal("/notes/c.pdf", Assert.Single(notes.EnumerateArray()).GetProperty("FileLink").GetString());
+            var note = Assert.Single(notes.EnumerateArray());
+            Assert.Equal("Cheatsheet", note.GetProperty("Title").GetString());
+            Assert.Equal("/notes/c.pdf", note.GetProperty("FileLink").GetString());
         }
 
         [Fact]
@@ -95,6 +121,25 @@
             var mine = Assert.Single(ranked.EnumerateArray());
             Assert.Equal(0.75m, mine.GetProperty("Marks").GetDecimal());
             Assert.Equal(2, mine.GetProperty("Rank").GetInt32());
+
+            var (_, leader) = await Service.Get("api/GetFreeTestResultByUserAndTest?userId=neha&testId=971");
+            // Neha holds the best marks on test 971, so she ranks 1.
+            var top = Assert.Single(leader.EnumerateArray());
+            Assert.Equal(1m, top.GetProperty("Marks").GetDecimal());
+            Assert.Equal(1, top.GetProperty("Rank").GetInt32());
+            // Results of other users, or of another test, do not make a lookup succeed.
+            await AssertNotFound("api/GetFreeTestResultByUserAndTest?userId=guest&testId=971", "No test results found for the given UserId and TestId.");
+            await AssertNotFound("api/GetFreeTestResultByUserAndTest?userId=kiran&testId=972", "No test results found for the given UserId and TestId.");
+        }
+
+        [Fact]
+        public async Task A_test_whose_questions_are_all_retired_has_no_questions_to_serve()
+        {
+            // Test 971 is active, but its only question has status 0.
+            Service.Sql(@"INSERT INTO tbl_Free_Test (ID, Title, Total_Questions, test_level, Negative_Mark, Status) VALUES (971, 'HTML quiz', 1, 'Easy', 0.25, 1);
+                INSERT INTO tbl_Free_TestQuestion (testid, question, answer, status) VALUES (971, 'Retired question', 'x', 0)");
+
+            await AssertNotFound("api/GetFreeTestQuestionsByTestId?testId=971", "No test questions found for the given test ID with status = 1.");
         }
 
         [Fact]
@@ -109,9 +154,20 @@
             Assert.Equal(new[] { "Live class Friday" }, Service.Strings(notifications, "NotificationTitle"));
         }
 
+        [Fact]
+        public async Task Notifications_that_are_all_expired_or_withdrawn_are_answered_as_not_found()
+        {
+            // Each row passes one of the two checks and fails the other.
+            Service.Sql(@"INSERT INTO tbl_Free_Notification (Notification_Title, Expiry_Date, Status) VALUES
+                ('Last year', '2020-01-01', 1), ('Withdrawn', '2099-01-01', 0)");
+
+            await AssertNotFound("api/GetFreeActiveNotifications", "No active notifications found.");
+        }
+
         /// <summary>
         /// The constructor empties the free tables, so lookups on test 971 and playlist 961 find
-        /// nothing. An empty userId is refused before any lookup.
+        /// nothing. An empty userId is refused before any lookup. Tables that hold only
+        /// filtered-out rows are covered by the facts above and must get the same wording.
         /// </summary>
         [Theory]
         [InlineData("api/GetFreeTestResultByUserAndTest?userId=&testId=971", HttpStatusCode.BadRequest, "Invalid UserId or TestId.")]
@@ -127,5 +183,13 @@
             Assert.Equal(expected, status);
             Assert.Equal(message, body.GetString());
         }
+
+        private static async Task AssertNotFound(string url, string message)
+        {
+            var (status, body) = await Service.Get(url);
+
+            Assert.Equal(HttpStatusCode.NotFound, status);
+            Assert.Equal(message, body.GetString());
+        }
     }
 }
